EventMissionList spells out its binary field layout twice for reading, once in each deserialize overload, so adding or reordering a field means keeping two identical read lists in step with serialize. If one is missed, only the callers using that reader type get wrong values. The read layout should be stated once and serve both reader types. While the field lists are being tidied, copyFrom and toString should also become plainer. The stream format, the public methods, the copied values and the joined text must all stay exactly as they are today.

The weakness here is repetition in a place where repetition is risky. The two deserialize overloads, one for BinaryReader and one for BinaryReader2, each call the base class and then read the same seven things: a long id, a bool, an int, a long, an int, a 32-bit byte count and that many bytes of UTF-8. Apart from a comment about the string layout, the two bodies are the same text. The header comment admits the cost, because it says an added or reordered field must change all three methods together.

What makes this worth fixing is how a mistake would show up. The stream carries no field names or tags, so a reader that falls out of step does not fail cleanly. It takes the bytes of one field as another. If someone adds an int after rank in serialize and in only one overload, the other overload takes that int as the byte count of the command string. Callers on one reader type look healthy while those on the other get garbage or an exception, and that is hard to trace back.

The obvious cure is one method that takes a common reader type, but nothing in these lines says the two readers have one. Separate overloads suggest BinaryReader2 is probably not a BinaryReader, and I do not want to rest the change on a guess about its ancestry. What the present code does prove is that both offer ReadInt64, ReadBoolean, ReadInt32 and ReadBytes, with results that fit the same fields. That is all the shared code needs.

So I pass those four read methods as delegates to a private readFields. Each overload keeps its own call to base.deserialize with its own reader type, then hands over reader.ReadInt64, reader.ReadBoolean, reader.ReadInt32 and reader.ReadBytes. The order of the fields then lives in one body, and the compiler checks that each reader can supply what is asked of it. The Func types come from System, which this class already needs for its Serializable attribute, so no new dependency appears.

I considered a helper that takes the values already read and only assigns them. It would serve copyFrom too, but it leaves the real problem alone, since each overload would still list the reads in order as arguments. It would also change what happens on a short stream. All the reads would have to succeed before any field was set, whereas today each field is set as soon as it is read.

Another option is a private interface with one adapter per reader. That is sound, but it means two more types that only forward calls, for a record with six fields. The delegates do the same job in one line per overload. Their price is four small delegate objects for each record read. UserProfile holds these records in a list, so the cost grows with the length of that list, but it stays small next to the work of reading the record and building its string. I accept it.

A concrete record shows that the reading is unchanged. Take id 7, finished true, finish time 30, score 500, rank 2 and the command "abc". After the base data, the stream holds 8 bytes for the id, 1 for the flag, 4 for the time, 8 for the score, 4 for the rank, 4 for the count of 3, and 3 bytes of text, which is 32 in all. The present bodies consume those 32 bytes in that order. readFields makes the same calls in the same order, so it sets the same six values and leaves the reader at the same position.

The awkward inputs keep their behaviour as well. A count of 0 still asks for zero bytes and yields an empty string. If a BinaryReader runs out of data while reading the score, the id, flag and finish time are already set and the exception passes through, just as now, because readFields assigns each field immediately. A negative count still goes straight to ReadBytes, so whatever that reader does with it today is what the caller still gets. I add no checks of my own, since they would alter results nobody has asked to alter.

serialize itself needs no change in code. It is the other half of the layout, and there is only one of it. What it does need is a pointer in its summary, so that someone changing the write order learns that readFields has to follow. The header comment must change too, because its claim about three methods stops being true. Two methods now hold the order, and I also mention that a new field belongs in copyFrom and toString, which the old text leaves out.

copyFrom is the next field list. It tests the type with is, casts to the same type on the following line, and then goes through a getter for each private field of its own class. A single as conversion with an early return says the same thing with less nesting, and the fields can be read directly because the source is an EventMissionList. The type test accepts the same objects as before, so null or any other kind of content still leaves this object untouched.

Reading fields directly would matter if a subclass could override a getter and return something else. The calls being replaced are getEventMissionID, getHasFinish, getFinishTime, getScore, getRank and getUserCommand, which are plain non-virtual methods that return the matching field. Copying a record with id 7 and score 500 therefore gives 7 and 500 either way. UserProfile copies one record into a new one through this method, and that call compiles and behaves as it does now.

toString builds its result through a local string and six separate appends. One string.Concat over the same six values in the same order states the result directly. For id 7, False, 30, 500, rank 2 and an empty command, the appends give "7False305002", and Concat gives "7False305002" too, as both turn each value into text with its ordinary ToString. A null command, which setUserCommand would allow, contributes nothing in either form. The lack of separators is awkward, but it is existing output, so I leave it.

The names and signatures that other code relies on stay put: both deserialize overloads, copyFrom and toString. readFields is private, so it widens nothing for callers. I also leave the fields alone, both in name and in number. The class is marked Serializable, and anything stored by the platform's own serializer probably depends on them, so grouping them into a nested record would be a poor trade for a tidier copy.

A test should write one record with six distinct, non-default values and a command containing a non-ASCII character, then read it back through each overload and compare every field. Distinct values matter because finish time and rank are both ints and could be swapped unnoticed if they were equal. Placing a second record straight after the first would pin down the final stream position. Beyond that, I want an empty command, a stream cut off inside the score, copyFrom with null, and the exact toString text above. How a BinaryReader2 is built for such a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one event mission's result record (an id, a finish flag, a finish time, a score, a rank
  * and a command string) and moves it through a binary stream. serialize writes the base class's
- * data first and then each field in a fixed order. Both deserialize overloads read the fields back
- * in exactly that order, so any added or reordered field must change all three methods together.
+ * data first and then each field in a fixed order. Both deserialize overloads read the base class's
+ * data and then share readFields, which takes the fields back in exactly that order, so any added
+ * or reordered field must change serialize and readFields together. An added field also belongs in
+ * copyFrom and toString.
  * copyFrom copies the fields from another instance of the same class, and toString joins them into
  * one string.
  */
@@ -78,6 +80,7 @@
 		/// <summary>
 		/// Going by the BinaryWriter overloads, the id and score take 8 bytes each, the flag 1
 		/// byte, and finishTime and rank 4 bytes each, all ahead of the command string.
+		/// readFields has to take the fields in this same order.
 		/// </summary>
 		public override void serialize (BinaryWriter writer) {
 			base.serialize(writer);
@@ -93,28 +96,33 @@
 	
 		public override void deserialize (BinaryReader reader) {
 			base.deserialize(reader);
-			eventMissionID = reader.ReadInt64();
-			
-			 		hasFinish = reader.ReadBoolean();
-		 		finishTime = reader.ReadInt32();
-		 		score = reader.ReadInt64();
-		 		rank = reader.ReadInt32();
-			// Strings are read back as a 32-bit byte count followed by that many UTF-8 bytes, so
-			// putString has to emit the same layout; a count of 0 yields an empty string.
-			int userCommandsize = reader.ReadInt32();
-			userCommand = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(userCommandsize));
+			readFields(reader.ReadInt64, reader.ReadBoolean, reader.ReadInt32, reader.ReadBytes);
 		}
 	
 		public override void deserialize (BinaryReader2 reader) {
 			base.deserialize(reader);
-			eventMissionID = reader.ReadInt64();
-			
-			 		hasFinish = reader.ReadBoolean();
-		 		finishTime = reader.ReadInt32();
-		 		score = reader.ReadInt64();
-		 		rank = reader.ReadInt32();
-			int userCommandsize = reader.ReadInt32();
-			userCommand = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(userCommandsize));
+			readFields(reader.ReadInt64, reader.ReadBoolean, reader.ReadInt32, reader.ReadBytes);
+		}
+	
+		/// <summary>
+		/// Reads this class's own fields in the order serialize writes them. It takes the reader's
+		/// methods rather than the reader, so that BinaryReader and BinaryReader2 can share it.
+		/// Each field is set as soon as it is read.
+		/// </summary>
+		private void readFields (
+			Func<long> readInt64,
+			Func<bool> readBoolean,
+			Func<int> readInt32,
+			Func<int, byte[]> readBytes) {
+			eventMissionID = readInt64();
+			hasFinish = readBoolean();
+			finishTime = readInt32();
+			score = readInt64();
+			rank = readInt32();
+			// Strings are read back as a 32-bit byte count followed by that many UTF-8 bytes, so
+			// putString has to emit the same layout; a count of 0 yields an empty string.
+			int userCommandsize = readInt32();
+			userCommand = System.Text.Encoding.UTF8.GetString(readBytes(userCommandsize));
 		}
 		
 		public override IContent NewInstance () {
@@ -126,14 +134,13 @@
 		/// "7False305002" followed by the command, and the pieces can't be split apart again.
 		/// </summary>
 		public string toString () {
-			string ret = string.Empty;
-			ret += this.eventMissionID;
-			 		ret += this.hasFinish;
-		 		ret += this.finishTime;
-		 		ret += this.score;
-		 		ret += this.rank;
-		    ret += this.userCommand;
-			return ret;
+			return string.Concat(
+				eventMissionID,
+				hasFinish,
+				finishTime,
+				score,
+				rank,
+				userCommand);
 		}
 	
 		/// <summary>
@@ -141,15 +148,16 @@
 		/// unchanged.
 		/// </summary>
 		public override void copyFrom (IContent copyTarget) {
-			if (copyTarget is EventMissionList) {
-				EventMissionList copyFromVar = (EventMissionList)copyTarget;
-				eventMissionID = copyFromVar.getEventMissionID();
-				hasFinish = copyFromVar.getHasFinish();
-				finishTime = copyFromVar.getFinishTime();
-				score = copyFromVar.getScore();
-				rank = copyFromVar.getRank();
-				userCommand = copyFromVar.getUserCommand();
+			EventMissionList source = copyTarget as EventMissionList;
+			if (source == null) {
+				return;
 			}
+			eventMissionID = source.eventMissionID;
+			hasFinish = source.hasFinish;
+			finishTime = source.finishTime;
+			score = source.score;
+			rank = source.rank;
+			userCommand = source.userCommand;
 		}
 	
 	}
